The tunnel section of the falling boss can only be tuned by changing code. The start times, angles, release gaps and distances of the five obstacle attacks sit in a chain of near-identical branches, and the obstacle count, the time an obstacle flies before it attacks and the 30-second tunnel length are fixed numbers too. Designers should be able to adjust, add, remove or reorder attacks and change the tunnel length from the Inspector, with enough obstacles always available for what is configured. Without any tuning, the fight must play as it does today.

The tunnel part of Update updates each obstacle and then walks a chain of five branches keyed on _obstaclePhase. Each branch compares _sequenceStateTimer with a literal, bumps the phase, and loops over a range of obstacle indices, working out a delay, a distance and an angle for Init. Only a handful of numbers differ between the branches. The shape is always the same, and so is the distance of 700.

That makes the attack pattern data that happens to be written as control flow. Adding a sixth attack means copying a branch, picking the next phase number and checking which indices are safe. Trying a different rhythm means a recompile, although the component already exposes many public tuning values such as maxFallSpeed. Pacing is what a mockup exists to try out, so this is the part that most needs to be adjustable.

Two related numbers are hidden as well. The pool size is a literal 10 in Awake, with a comment explaining that the fixed waves need at least nine. An obstacle also leaves FLYING after a literal 2 seconds. If waves become editable while these stay fixed, a designer soon asks for an obstacle that does not exist, or cannot change how much warning the player gets. The 30-second check that starts OUTRO belongs with them, because it decides which waves can happen at all.

I describe a wave with a small serializable class, ObstacleWave, and hold the list in a public array on the component. An entry has a start time, a run of pool indices, a first delay with a step, a first angle with a step, a random-angle switch, a distance and a flying time. First value plus step covers the loops of the first, second and fourth waves in the present chain, since delays and angles there grow linearly with the index. The alternative of one explicit entry per obstacle is more flexible, but it turns the ten-obstacle waves into twenty rows to maintain by hand.

The third wave is the one that does not fit a single line. It uses obstacles 5 to 8, and the last two get an extra 45 degrees, which gives 450, 540, 675 and 765. I express it as two entries that both start at 7 seconds, one for indices 5 and 6 and one for 7 and 8. That is simpler than a special offset field that only one wave would ever use, and it shows that simultaneous entries are a normal way to build an irregular pattern.

This split affects how waves are started. The else-if chain starts at most one wave per frame, so keeping a single advancing counter with one start per frame would push the second half of the third wave back by a frame. Instead the new loop looks at every entry and starts each one that is due and has not started. On a very long frame that passes two start times, both waves now begin together rather than on consecutive frames. With the default times at least two seconds apart, apart from the deliberate pair, this does not matter in normal play.

A per-entry flag replaces the phase counter for a second reason, which is ordering. With a counter, an entry for 12 seconds placed above one for 9 seconds would hold the earlier one back until 12. With _obstacleWaveStarted, the order in the Inspector does not decide the timing. It matters only when two entries due in the same frame use the same obstacle, and then the lower one wins because its Init call comes last. I state that in the field's comment.

To check the defaults I take the moment the timer first reaches 7 seconds. Under the present lines obstacle 7 gets a delay of 7 times 0.15, which is 1.05 seconds, a distance of 700 and an angle of 7 times 90 plus 45, which is 675. Under the new lines the entry starting at index 7 gives its first obstacle a delay of 1.05, the default distance of 700 and an angle of 675. Obstacle 8 gets 1.2 seconds and 765 degrees both ways. The sums are formed differently, so a delay could differ in its last float digit, which is far below a frame.

The second wave is the other one worth working through, because its delays do not start at zero. Today obstacles 2, 3 and 4 wait 0.5, 0.75 and 1.0 seconds and aim at 225, 315 and 405 degrees. The entry therefore needs a first delay of 0.5 and a first angle of 225, with steps of 0.25 and 90. I keep 405 rather than reducing it to 45, because the yaw is probably eased from zero up to the target, so the larger value is a full extra turn that the player sees.

The pool size then follows from the list. Awake takes the largest sum of first index and count over all entries. For the defaults the two ten-obstacle waves give 10, the same as the literal today. If a designer adds an entry that starts at index 10 with two obstacles, the pool becomes 12, where a pool of 10 would fail on the lookup. An empty list gives an empty pool and a tunnel without attacks, which is a sensible way to test the fall alone. A negative first index still fails on the lookup, and I leave that alone since it has no meaning.

The fourth wave today divides 360 by the pool count to spread its angles. I make that an explicit step of 36 rather than a link to the pool. Otherwise, enlarging the pool for some unrelated wave would silently change the spacing here. The fifth wave keeps its random angle between 0 and 360 for every obstacle through the switch on its entry.

The flying time goes through Init into the obstacle, next to the start delay it already stores. Keeping it per wave lets a late wave give less warning than an early one, which a single value on the component could not do. Init keeps its role of resetting an obstacle that is still busy, so a wave that reuses indices too early still cuts the earlier attack short. The class comment that promises 2 seconds has to change with it, as does the header that describes the tunnel.

Existing scenes should need no attention. Unity leaves a field at its initializer value when the saved component has no data for it, so a scene saved before these fields exist picks up the default list and the 30 seconds. Once the scene is saved again, the values live in the scene, and later changes to the code defaults no longer reach it. The pool and the flags are sized in Awake, so entries cannot be added during play, while values inside existing entries can be tuned live until their wave starts.

A test should pin down the default schedule first: for each wave, the indices, delays and angles passed to Init, including 225 to 405 and the pair at 7 seconds starting in the same frame. It should also cover a list in reverse order giving the same timing, a list that needs 12 obstacles, and an empty list. A shorter tunnel should skip waves due after its end. I would also try an extremely short tunnel in the editor, since the outro probably relies on the fall having lasted a while.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted fall as a state machine. IDLE waits until an orb is placed in orbContainer.
  * INTRO opens the gate and enables the pull zone after two seconds. TUNNEL freezes the player and
- * drops them through a recycled stack of tiles while pooled obstacles attack in timed waves. OUTRO
+ * drops them through a recycled stack of tiles while pooled obstacles attack in the timed waves
+ * listed in obstacleWaves; it ends after tunnelDuration seconds. OUTRO
  * lowers the player onto the landing environment and hands control back. _sequenceStateTimer,
  * reset on each state change, drives every curve: Update moves the player, tiles and obstacles,
  * then LateUpdate blends camera field of view, angle and shake.
@@ -65,6 +66,27 @@
 
 	public float maxFallSpeed = 150f;
 
+	/// <summary>
+	/// Seconds spent in TUNNEL before OUTRO begins. Waves due later than this never start.
+	/// </summary>
+	public float tunnelDuration = 30f;
+
+	/// <summary>
+	/// Attacks during TUNNEL, each started once at its own startTime. Order only matters when
+	/// entries due in the same frame share an obstacle: the later entry wins. The pool and the
+	/// number of entries are fixed at Awake.
+	/// </summary>
+	public ObstacleWave[] obstacleWaves = new ObstacleWave[]
+	{
+		new ObstacleWave { startTime = 2f, firstObstacle = 0, obstacleCount = 2, firstDelay = 0f, delayStep = 0.5f, firstAngle = 0f, angleStep = 90f },
+		new ObstacleWave { startTime = 4f, firstObstacle = 2, obstacleCount = 3, firstDelay = 0.5f, delayStep = 0.25f, firstAngle = 225f, angleStep = 90f },
+		// These two start together and form one wave whose second half is turned by 45 degrees.
+		new ObstacleWave { startTime = 7f, firstObstacle = 5, obstacleCount = 2, firstDelay = 0.75f, delayStep = 0.15f, firstAngle = 450f, angleStep = 90f },
+		new ObstacleWave { startTime = 7f, firstObstacle = 7, obstacleCount = 2, firstDelay = 1.05f, delayStep = 0.15f, firstAngle = 675f, angleStep = 90f },
+		new ObstacleWave { startTime = 13f, firstObstacle = 0, obstacleCount = 10, firstDelay = 0f, delayStep = 0.3f, firstAngle = 0f, angleStep = 36f },
+		new ObstacleWave { startTime = 21f, firstObstacle = 0, obstacleCount = 10, firstDelay = 0f, delayStep = 0.3f, randomAngles = true }
+	};
+
 	public Transform landingEnvTransform;
 	/// <summary>
 	/// -1 means the player has not yet been unfrozen in OUTRO; afterwards it holds the state time
@@ -107,7 +129,7 @@
 
 	private List<Obstacle> _obstacles;
 
-	private int _obstaclePhase;
+	private bool[] _obstacleWaveStarted;
 
 	private Transform _lastMovedTile;
 
@@ -131,6 +153,34 @@
 			defaultAngle    = _defaultAngle;
 			fov_zoomScale   = _fov_zoomScale;
 		}
+	}
+
+	/// <summary>
+	/// One attack in obstacleWaves: a run of neighbouring pool obstacles released one by one.
+	/// </summary>
+	[System.Serializable]
+	public class ObstacleWave
+	{
+		// Seconds into TUNNEL at which the wave starts.
+		public float startTime;
+
+		// The wave uses obstacleCount pool indices, counting up from firstObstacle.
+		public int firstObstacle;
+		public int obstacleCount = 1;
+
+		// Seconds the first obstacle waits before flying, and the extra wait of each one after it.
+		public float firstDelay;
+		public float delayStep;
+
+		// Target yaw in degrees, and the increase per obstacle. Values over 360 add full turns.
+		public float firstAngle;
+		public float angleStep;
+		// Replaces both angle values with a random yaw per obstacle.
+		public bool randomAngles;
+
+		// Units below the player where an obstacle appears, and seconds until it then attacks.
+		public float startDistance = 700f;
+		public float flyTime = 2f;
 	}
 
 	private FallingBossMockup.CameraValues defaultCamValues;
@@ -157,9 +207,14 @@
 		_obstacles = new List<Obstacle>();
 		Transform parent = obstacle_orig.parent;
 
-		// Pool size; the fixed waves use indices 0 to 8, so at least nine are needed, and the last
-		// two waves spread over the whole pool.
-		int count = 10;
+		_obstacleWaveStarted = new bool[obstacleWaves.Length];
+
+		// Pool size: just enough for the highest index that any wave uses.
+		int count = 0;
+		foreach (ObstacleWave wave in obstacleWaves)
+		{
+			count = Mathf.Max(count, wave.firstObstacle + wave.obstacleCount);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			Transform obstacleTransform = Object.Instantiate(obstacle_orig, Vector3.zero, Quaternion.identity);
@@ -290,83 +345,10 @@
 				{
 					_obstacles[j].OnUpdate();
 				}
-				// Waves start at 2, 4, 7, 13 and 21 s; each bumps _obstaclePhase so it fires once,
-				// and at most one wave starts per frame.
-				if (_obstaclePhase == 0 && _sequenceStateTimer >= 2f)
-				{
-					_obstaclePhase++;
-					for (int k = 0; k < 2; k++)
-					{
-						// Wave one: obstacles 0 and 1 at 0 and 90 degrees, released 0.5 s apart.
-						float startTime = k * 0.5f;
-						float startDistance = 700f;
-						float attackAngle = k * 90f;
-						_obstacles[k].Init(startTime, startDistance, attackAngle);
-					}
-				}
-				else if (_obstaclePhase == 1 && _sequenceStateTimer >= 4f)
-				{
-					_obstaclePhase++;
-					for (int l = 2; l < 5; l++)
-					{
-						// Wave two: obstacles 2 to 4 at 225, 315 and 405 degrees, with delays 0.5,
-						// 0.75 and 1.0 s.
-						float startTime = l * 0.25f;
-						float startDistance = 700f;
-						float attackAngle = l * 90f + 45f;
-						_obstacles[l].Init(startTime, startDistance, attackAngle);
-					}
-				}
-				else if (_obstaclePhase == 2 && _sequenceStateTimer >= 7f)
-				{
-					_obstaclePhase++;
-					for (int m = 5; m < 9; m++)
-					{
-						float startTime = m * 0.15f;
-						float startDistance = 700f;
-						float attackAngle;
-						// Wave three: obstacles 5 and 6 at 450 and 540 degrees; 7 and 8 are offset
-						// by 45 to 675 and 765, with delays 0.75 to 1.2 s.
-						if (m < 7)
-						{
-							attackAngle = m * 90f;
-						}
-						else
-						{
-							attackAngle = m * 90f + 45f;
-						}
-						_obstacles[m].Init(startTime, startDistance, attackAngle);
-					}
-				}
-				else if (_obstaclePhase == 3 && _sequenceStateTimer >= 13f)
-				{
-					_obstaclePhase++;
-					for (int n = 0; n < _obstacles.Count; n++)
-					{
-						// Init puts any obstacle still mid-attack back into WAITING with its timer
-						// reset.
-						float startTime = n * 0.3f;
-						float startDistance = 700f;
-						// Even spread over the pool; with ten obstacles that is 36 degrees apart,
-						// released every 0.3 s.
-						float attackAngle = n * (360f / _obstacles.Count);
-						_obstacles[n].Init(startTime, startDistance, attackAngle);
-					}
-				}
-				else if (_obstaclePhase == 4 && _sequenceStateTimer >= 21f)
-				{
-					_obstaclePhase++;
-					for (int idx = 0; idx < _obstacles.Count; idx++)
-					{
-						float startTime = idx * 0.3f;
-						float startDistance = 700f;
-						float attackAngle = Random.Range(0f, 360f);
-						_obstacles[idx].Init(startTime, startDistance, attackAngle);
-					}
-				}
-
-				// After 30 s in TUNNEL the outro begins, whatever the obstacles are doing.
-				if (_sequenceStateTimer >= 30f)
+				StartDueObstacleWaves();
+
+				// After tunnelDuration the outro begins, whatever the obstacles are doing.
+				if (_sequenceStateTimer >= tunnelDuration)
 				{
 					ChangeSequenceState(SequenceState.OUTRO);
 				}
@@ -426,6 +408,30 @@
 	}
 
 	/// <summary>
+	/// Starts every wave that is due and has not started yet; several can start in one frame.
+	/// </summary>
+	private void StartDueObstacleWaves()
+	{
+		for (int i = 0; i < obstacleWaves.Length; i++)
+		{
+			ObstacleWave wave = obstacleWaves[i];
+			if (_obstacleWaveStarted[i] || _sequenceStateTimer < wave.startTime)
+			{
+				continue;
+			}
+
+			_obstacleWaveStarted[i] = true;
+			for (int j = 0; j < wave.obstacleCount; j++)
+			{
+				float startTime = wave.firstDelay + j * wave.delayStep;
+				float attackAngle = wave.randomAngles ? Random.Range(0f, 360f) : wave.firstAngle + j * wave.angleStep;
+				// Init puts any obstacle still mid-attack back into WAITING with its timer reset.
+				_obstacles[wave.firstObstacle + j].Init(startTime, wave.startDistance, wave.flyTime, attackAngle);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Applies damped horizontal movement steered toward the hole center. It then moves the player
 	/// vertically, by speed in the tunnel or along the outro curve toward the center in the outro.
 	/// Finally it sets lean parameters, keeps fallingEnv below the player, and turns the player
@@ -542,8 +548,9 @@
 	}
 
 	/// <summary>
-	/// Pooled attacker: INACTIVE until Init, WAITING for its start delay, FLYING for 2 s after
-	/// being placed below the player, then ATTACKING, which turns it to the target yaw over 0.83 s.
+	/// Pooled attacker: INACTIVE until Init, WAITING for its start delay, FLYING for the fly time
+	/// of its wave after being placed below the player, then ATTACKING, which turns it to the
+	/// target yaw over 0.83 s.
 	/// </summary>
 	class Obstacle
 	{
@@ -562,6 +569,7 @@
 		private float _sequenceOffset;
 		private float _waitTimer;
 		private float _startTime;
+		private float _flyTime;
 		private FallingBossMockup.Obstacle.ObstacleState _obstacleState;
 		private float _stateTimer;
 		private float _attackTargetRot;
@@ -577,9 +585,10 @@
 			ChangeObstacleState(ObstacleState.INACTIVE);
 		}
 
-		public void Init(float startTime, float startDistance, float attackAngle)
+		public void Init(float startTime, float startDistance, float flyTime, float attackAngle)
 		{
 			_startTime = startTime;
+			_flyTime = flyTime;
 			_attackTargetRot = attackAngle;
 			// Stored negative, so FLYING places the obstacle startDistance below the player.
 			_startingY = -startDistance;
@@ -598,7 +607,7 @@
 					break;
 
 				case ObstacleState.FLYING:
-					if (_stateTimer >= 2f)
+					if (_stateTimer >= _flyTime)
 					{
 						ChangeObstacleState(ObstacleState.ATTACKING);
 					}
